Each analog connection command sent to the hardware output service leaves its message object undisposed, while the failsafe command releases its own straight away. Analog commands should release theirs just as promptly, even when sending fails, with the same content going to the service.

The analog path builds an Xml object around the outputs_video element, calls Send on it and lets the local go out of scope. Nothing disposes it. The failsafe path sends to the same destination, hd_output:command, but holds its Xml in a using block, so the type is disposable and the analog path simply misses that step. Xml comes from the communication library and probably wraps a native buffer, so every analog command leaves that memory waiting for the garbage collector. The application keeps its HWOutputConfig in a field, so these leftovers can probably recur for a whole session whenever a connection type changes.

Wrapping the analog send in its own using block would cure it, but then two methods would each carry the same create, send and dispose sequence, and that duplication makes it easy for one of them to lack the last step. I prefer one small private method, send_command, that takes the command text, owns the Xml and disposes it. Both senders then only decide what to say.

Disposing right after Send should be safe, because the failsafe command already does exactly that. The using block also covers the case where Send throws: the object is released and the exception still reaches the caller as it does now. The ToString call on the failsafe text goes away with the old block, since that value is already a string.

Take output 1 at 720p, rate 60, over yc. Today the service gets an outputs_video element with number 1, autodetect true, signal_type 720p, sample_rate 60 and connection_type yc, and the Xml stays undisposed. Afterwards the text is identical and the Xml is disposed before the method returns. With failsafe off, the text is still a failsafe element with mode 0, disposed as before. A test should pin both command texts and the destination, and check that the message is disposed after a normal send and after one that throws.

@@ -169,14 +169,13 @@
             // For output 1 at 720 lines, 60 frames and a YC connection, the command is an
             // outputs_video element. It holds one video element with number 1, autodetect true,
             // signal_type 720p, sample_rate 60 and connection_type yc.
-            Xml videoXml = new Xml( new XElement( "outputs_video",
-                                                  new XElement( "video",
-                                                               new XAttribute( "number", outputNum ),
-                                                               new XAttribute( "autodetect", "true" ),
-                                                               new XAttribute( "signal_type", signalType ),
-                                                               new XAttribute( "sample_rate", frameRate ),
-                                                               new XAttribute( "connection_type", connection ) ) ).ToString() );
-            videoXml.Send( "hd_output:command" );
+            send_command( new XElement( "outputs_video",
+                                        new XElement( "video",
+                                                     new XAttribute( "number", outputNum ),
+                                                     new XAttribute( "autodetect", "true" ),
+                                                     new XAttribute( "signal_type", signalType ),
+                                                     new XAttribute( "sample_rate", frameRate ),
+                                                     new XAttribute( "connection_type", connection ) ) ).ToString() );
         }
 
         private void send_failsafe_xml()
@@ -189,9 +188,15 @@
                 failsafe = "<failsafe mode=\"0\" />";
             }
 
-            using ( Xml hwOutFailSafe = new Xml( failsafe.ToString() ) )
-            {
-                hwOutFailSafe.Send( "hd_output:command" );
+            send_command( failsafe );
+        }
+
+        private void send_command( string command )
+        {
+            // The message is disposed as soon as it is sent, also when Send throws.
+            using ( Xml commandXml = new Xml( command ) )
+            {
+                commandXml.Send( "hd_output:command" );
             }
         }
 
